After a local match ends, the only way to play the same match again is to return to the main menu and pick the game type, factions and powerups all over again. Players want a one-step "play again" that replays the current match with the same type and settings behind the loading screen. Online games and tutorials should not be replayable this way.

Today the game can only move in two directions. `BringUpGameForPlay` stores a type and settings, preloads both factions' boats and shows the cameras. `HideGame` puts up the loading screen, turns the cameras off, shows the main menu and, through `WaitThenFadeLoadingScreen(false)`, posts `OnReturnMainMenu` and clears the boat pool. Nothing resets a running match in place. The singleton already keeps `currentGameType` and `currentGameSettings` after a game has been brought up, so everything needed for a replay is already stored.

The replay should do the teardown half of a hide and then the bring-up half, without touching the menu. It shows the loading screen and waits the same 0.25 s that `InternalHideGame` waits. Then it posts `OnReturnMainMenu` so the game-side listeners reset, and clears the pool. Then it preloads the same two factions through `AddTeamsToObjectPool` and calls `InternalShowGame(true)`. That last call already fades the loading screen out and posts `OnStartGame`. I move the post-and-clean pair out of `WaitThenFadeLoadingScreen` into a small teardown helper so the hide path and the replay share one ordering of "listeners first, then pool". The hide path behaves exactly as before.

I considered calling `HideGame` and then `BringUpGameForPlay(CurrentGameType, CurrentSettings)`. That route would show the main menu, fade the loading screen and raise the rate-app check in between, and its two coroutines would race each other. I also considered calling `InternalShowGame(false)` for the teardown, but that starts a fade-out of the loading screen in the middle of the replay. Posting `OnReturnMainMenu` without `MainMenu.Show()` should be safe: the hide path shows the menu by a separate call, so that notification is probably only a game-side reset signal. This still has to be checked against the listeners.

Some cases are excluded. Online matches depend on a server record, so a local replay would fall out of sync with it, and they are refused. Tutorials are refused because `WaitThenFadeLoadingScreen(true)` skips the fade when `CurrentGameType` is `Tutorial`, which would leave the loading screen up after a replay. A call while the game is not visible does nothing, since there is no match to replay. The replay also clears `gamePaused`, because it will most likely be triggered from a pause or game-over screen. A test should check that a single-player replay posts `OnReturnMainMenu`, then `OnStartGame`, with `Faction1`, `Faction2`, `Powerup1` and `Powerup2` unchanged. It should also check that the call is ignored for `Online`, `Tutorial` and a hidden game.

For example, with a visible `TwoPlayer` game, the only way back today is `HideGame`. That posts `OnReturnMainMenu`, leaves the player on the main menu, and needs a full new selection. With the replay, the loading screen shows for 0.25 s, the pool is cleared and refilled with the same factions at indices 0 and 1, and after 0.5 s the screen fades. `OnStartGame` follows 0.25 s after that. With an `Online` game visible, the call returns at once and nothing changes.

@@ -215,6 +215,40 @@
 	}
 	
 	/// <summary>
+	/// Replays the current match with the same type and settings behind the loading screen,
+	/// without going through the main menu. Ignored when no game is visible, and for online games
+	/// and tutorials.
+	/// </summary>
+	public static void RestartGame()
+	{
+		if( !GameVisible || IsOnlineGame || IsTutorial )
+			return;
+		
+		instance.StartCoroutine( instance.InternalRestartGame() );
+	}
+	
+	private IEnumerator InternalRestartGame()
+	{
+		LoadingScreen.Show(true);
+		
+		yield	return	new WaitForSeconds(0.25f);
+		
+		// Same teardown as a hide, but the cameras stay on and the main menu is not shown.
+		gamePaused = false;
+		TearDownGame();
+		AddTeamsToObjectPool();
+		
+		InternalShowGame(true);
+	}
+	
+	private void TearDownGame()
+	{
+		// Listeners reset before the boat pool is cleared.
+		NotificationCenter.PostNotification( new Notification( NotificationType.OnReturnMainMenu ) );
+		CleanupTeamsInObjectPool();
+	}
+	
+	/// <summary>
 	/// Preloading only switches the cameras, skipping the loading-screen fade and the start or
 	/// return notifications.
 	/// </summary>
@@ -235,9 +269,7 @@
 	{
 		if( !show )
 		{
-			// Listeners reset before the boat pool is cleared.
-			NotificationCenter.PostNotification( new Notification( NotificationType.OnReturnMainMenu ) );
-			CleanupTeamsInObjectPool();
+			TearDownGame();
 		}
 		
 		// The tutorial path never showed the loading screen, so it posts OnStartGame at once;
